When a player earns an achievement, only analytics and the data provider hear about it, so the game's own screens cannot react. Let other code be notified when an achievement unlocks for the first time, with the achievement passed along, and stay silent for repeat unlocks.

CompleteAchievement asks the provider whether the achievement is already unlocked, tracks it in analytics if not, and then calls UnlockAchievement in either case. It returns nothing, and the knowledge that this is a first unlock ends inside that if. ViewGame passes a result and its engine to UpdateAchievements and would be a natural place for a congratulation message, but it has no way to learn that something was just earned.

I want a public event carrying the AchievementVO, named in the same style as the provider's EventAuthenticated. Returning a list of fresh unlocks from UpdateAchievements would also work, but it would miss unlocks that come through any other path into CompleteAchievement. Raising the event there applies the same first-time rule that analytics already uses. I write System.Action in full, so no extra import is needed and no System names mix with the UnityEngine ones.

Order matters. The check has to be read before UnlockAchievement, because the provider probably answers true afterwards, so I keep the answer in a local. The event goes out after the unlock call, so a listener never runs ahead of the request to the provider. For an achievement where HasUnlockedAchievement gives false, today there is one analytics call and one unlock; with the change there is also one notification. Where it gives true, today there is only the unlock call, and that stays so. With no listener the event is null, so it needs a guard. The existing comment says only analytics is limited to the first time, which stops being true and has to be reworded.

If a provider does not record an unlock, the check stays false and the notification repeats, just as the analytics call does now; how providers behave before authentication still has to be checked. Listeners that attach late miss earlier unlocks. A test should pin down one notification with the right achievement for a locked one, none for an unlocked one, and UnlockAchievement called before the listener in the first case.

@@ -28,6 +28,10 @@
 		private bool _isLoaded;
 		private List<AchievementVO> _achievements;
 
+		// Raised after the provider has been asked to unlock an achievement that it did not
+		// already report as unlocked. Repeat unlocks do not raise it.
+		public event System.Action<AchievementVO> EventAchievementUnlocked;
+
 		public bool IsLoaded { get { return _isLoaded; } }
 
 		public int numberOfAchievements
@@ -199,13 +203,21 @@
 		private void CompleteAchievement(AchievementVO achievement)
 		{
 			// UnlockAchievement is still called for achievements that are already unlocked; only
-			// the analytics event is limited to the first time.
-			if (!ApplicationController.dataProvider.HasUnlockedAchievement(achievement))
+			// analytics and EventAchievementUnlocked are limited to the first time. The state is
+			// read up front because unlocking may change it.
+			bool isFirstUnlock = !ApplicationController.dataProvider.HasUnlockedAchievement(achievement);
+
+			if (isFirstUnlock)
 			{
 				AnalyticsController.instance.TrackAchievement(achievement.name);
 			}
 
 			ApplicationController.dataProvider.UnlockAchievement(achievement);
+
+			if (isFirstUnlock && EventAchievementUnlocked != null)
+			{
+				EventAchievementUnlocked(achievement);
+			}
 		}
 
 		private void HandleDataProviderInitialised(IGameDataProvider dataProvider)
